The waiting icon always takes half a second to fill and stays up at least that long before fading. Callers should be able to choose this duration per icon, so that shorter or longer waits look right. Zero or less should mean immediately full. Icons that choose nothing must behave as today.

Update adds Time.deltaTime to accumurateTime_ and uses 0.5 three times as a literal: as the upper clamp bound, as the divisor of the fill ratio, and as the threshold that must be passed before playEndEffect runs for a stopped icon. The fill speed and the minimum display time are therefore one fixed duration that a caller has no means of changing.

I want one per-instance value behind all three uses, because the fade should not start on a half-filled icon. It starts from the existing defaultWaitTime_g, which matches the header's half second. An extra argument on play would also work, but a separate setter leaves play alone; the political and strategy buildings call it with a camera, a transform and a rotation, and they need no attention. Since the setter only stores a number, it can be called before the icon is played.

Dividing by a caller's number brings in the zero case: clamping 0 to 0 and dividing by 0 gives NaN. Comparing first avoids that: below the wait time the ratio is elapsed over wait time, otherwise it is 1. Zero or a negative value then gives a full icon on the first update, and a stopped icon fades once the elapsed time is above that value. With the default, 0.25 s gives 0.5 both now and afterwards, and 0.6 s gives 1. With a wait time of 1.0, 0.25 s gives 0.25, and at 0.6 s a stopped icon shows 0.6 and keeps filling, where today it would already start its fade. The strict comparison stays, so exactly 0.5 s still does not start the default fade.

Because Update reads the value every frame, changing it midway rescales the current fill, which can make the icon jump; the comment on the setter should recommend calling it before play. The header comment also states the half second as fixed and has to follow. A test should pin the default ratios, a longer wait with an early stop, and zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a filling timer icon over a parent object. Call play first, then stop with a callback.
- * Update fills the icon over half a second. Once stop has been called and more than 0.5 s has
- * passed, each renderer gets the shared shader and iTween fades alpha from 1 to 0 over 0.25 s.
+ * Update fills the icon over the wait time, half a second unless setWaitTime changes it. Once stop
+ * has been called and more than the wait time has passed, each renderer gets the shared shader and
+ * iTween fades alpha from 1 to 0 over 0.25 s.
  * After the fade, the callback runs and the object is destroyed. The shader is loaded once into a
  * static and stays cached until release clears it.
  */
@@ -21,6 +22,15 @@
 	public delegate void Callback();
 	private Callback callback_ = null;
 	private bool isFinish_ = false;
+	private float waitTime_ = defaultWaitTime_g;
+
+	// Seconds the icon takes to fill, and the time that must pass before it may fade out.
+	// Best called before play, since a change midway rescales the current fill.
+	// Zero or less shows the icon full from the first update.
+	public void setWaitTime(float waitTime)
+	{
+		waitTime_ = waitTime;
+	}
 	
 	void Start()
 	{
@@ -129,12 +139,13 @@
 		}
 
 		accumurateTime_ += Time.deltaTime;
-		// Fill ratio: 0.25 s gives 0.5, and anything from 0.5 s on stays at 1.
-		waitingIcon_.setTimerRatio(Mathf.Clamp(accumurateTime_, 0f, 0.5f) / 0.5f);
+		// Fill ratio: half the wait time gives 0.5, and anything from the wait time on stays at 1.
+		// Comparing first also keeps a wait time of zero out of the division.
+		waitingIcon_.setTimerRatio((accumurateTime_ < waitTime_) ? accumurateTime_ / waitTime_ : 1.0f);
 
 		if(isStop_)
 		{
-			if(0.5f < accumurateTime_)
+			if(waitTime_ < accumurateTime_)
 			{
 				playEndEffect();
 			}
